A scan image process context always returns only those links between image processes and scan queues whose IMAGEPROCNUM is above 0. That limit is fixed inside the class, so a caller who wants only the links above some other process number, or also those at 0, has no way to ask for it. Let callers give their own lower limit when they call Create, either with a data source name or with a DatabaseContext. The limit should belong to that one context. Callers who give no limit must keep getting what they get today, and the plain list of image processes stays unfiltered.

The link query takes one bound value, and today that value always comes from FILTER_VALUE, a private static long set to 0. GetScanImageProcessXScanQueuesQuery passes it to Execute, and its comment says that it fills a strict GreaterThan comparison. So the query is already open to any lower limit, but the class only ever supplies one. Nothing in the constructor or in the two Create methods takes a limit, and because the field is private a caller cannot reach it either.

The shape of that field is awkward as well. Its own comment warns that it is static and not readonly, so changing it affects every instance. Opening it up, for example through a static setter, would be the shortest route to a configurable limit and also the worst one: two contexts alive at the same time would fight over a single number, and whichever set it last would decide what both of them read. The limit has to live on the instance.

Next is where the caller hands it over. An overload of GetScanImageProcessXScanQueuesQuery with a parameter looks natural at first, but both Create methods return IScanImageProcessContext, not the class. A method added to the class alone would be out of reach without a cast, and adding it to the interface means touching another file and every other implementation there may be. Create is the public way in and it is static on this class, so an extra parameter there is usable straight away and leaves the interface as it is.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would alter the signature of the one-argument methods, and assemblies already compiled against them would have to be rebuilt. With overloads the present signatures stay. I know that the data access adapter calls Create with just a data source name, once from a session and once from a plain variable; both calls keep binding to the one-argument string version, since the new ones differ in the number of arguments.

The default should stand in exactly one place. The one-argument Create for a name goes on calling the one-argument Create for a DatabaseContext, which goes on calling the one-argument constructor. That constructor then chains to a new two-argument one with DEFAULT_LOWER_LIMIT, a const of 0 that takes over from FILTER_VALUE. The two-argument constructor stores both the context and the limit, and _lowerLimit is readonly, so once a context exists its limit cannot drift. The default being a const also removes the shared mutable state that the old comment warns about.

Some values make the effect concrete. Take links with IMAGEPROCNUM 0, 5 and 12. Under the present lines every context binds 0, so the result is the links for 5 and 12, whatever the caller wants. Under the new lines Create(name) still binds 0 and still gives 5 and 12. Create(name, 5) binds 5, and because the comparison is strict it gives only 12. Create(name, -1) binds -1 and gives all three, which is the way to include a link at 0.

That strictness is the one thing a caller could trip over, so the parameter documentation says that the limit itself is excluded. I considered treating the number as inclusive, but then the default would have to be bound differently from a limit the caller gives, or the meaning of 0 would shift for everyone who gives none. Keeping the same rule for both is simpler and easier to explain. I also do not reject negative numbers: they are harmless as a lower bound, and as the example shows they have a use. The bound value remains a long, so Execute receives the same type as before.

GetScanImageProcessQuery executes its own query without any bound value, and it should stay that way. The request concerns links, and a caller who narrows the links may still want the complete set of processes to look names or settings up in. Since a context with a limit could suggest that both methods honour it, I extend the comment in that method to say that the limit applies to links only, and the documentation of the new Create overloads speaks of links too.

The comments need care, because several of them describe the fixed 0. The one on the field goes away with it, and the one inside the link method has to speak of the limit of this context, with 0 no longer named as the excluded number. I also add a short remark to the static link query, saying that its value is supplied on each execution. That matters because the query object itself is shared by all contexts: the limit must be passed along with the call and never be stored in the query.

A test should pin down three things against a data source holding links at 0, 5 and 12. A context created without a limit returns 5 and 12. Contexts created with 5 and with -1 return 12 and all three links, through the name overload as well as the DatabaseContext overload. And two contexts with different limits, read alternately, each keep to their own limit, while GetScanImageProcessQuery returns every process row from both. Whether Execute runs at once or only on enumeration still has to be checked, but it makes no difference here, as the readonly limit is the same at either moment.

@@ -14,14 +14,24 @@
     {
         private DatabaseContext _context;
         /// <summary>
-        /// Bound as the lower limit, so only links with IMAGEPROCNUM above 0 are returned. It is
-        /// static and not readonly, so changing it affects every instance.
+        /// Lower limit used when the caller gives none, so only links with IMAGEPROCNUM above 0
+        /// are returned.
         /// </summary>
-        private static long FILTER_VALUE = 0;
+        private const long DEFAULT_LOWER_LIMIT = 0;
+        /// <summary>
+        /// Lower limit of this context. Only links with IMAGEPROCNUM above it are returned.
+        /// </summary>
+        private readonly long _lowerLimit;
 
         internal ScanImageProcessContext(DatabaseContext context)
+            : this(context, DEFAULT_LOWER_LIMIT)
+        {
+        }
+
+        internal ScanImageProcessContext(DatabaseContext context, long lowerLimit)
         {
             _context = context;
+            _lowerLimit = lowerLimit;
         }
 
         /// <summary>
@@ -35,6 +45,17 @@
         }
 
         /// <summary>
+        /// Creates a new context that returns only the scan queue links above a given process number
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source that the context will execute queries on</param>
+        /// <param name="lowerLimit">Links are returned if their IMAGEPROCNUM is above this number; the number itself is excluded</param>
+        /// <returns>Newly created context</returns>
+        public static IScanImageProcessContext Create(string dataSourceName, long lowerLimit)
+        {
+            return Create(new DatabaseContext(dataSourceName), lowerLimit);
+        }
+
+        /// <summary>
         /// Creates a new context within the context cache
         /// </summary>
         /// <param name="context"> context to create with</param>
@@ -45,15 +66,29 @@
         }
 
         /// <summary>
+        /// Creates a new context that returns only the scan queue links above a given process number
+        /// </summary>
+        /// <param name="context"> context to create with</param>
+        /// <param name="lowerLimit">Links are returned if their IMAGEPROCNUM is above this number; the number itself is excluded</param>
+        /// <returns>Newly created context</returns>
+        public static IScanImageProcessContext Create(DatabaseContext context, long lowerLimit)
+        {
+            return new ScanImageProcessContext(context, lowerLimit);
+        }
+
+        /// <summary>
         /// Returns all scan image processes
         /// </summary>
         /// <returns>all ScanImageProcess Queries</returns>
+        /// <remarks>
+        /// Only links with IMAGEPROCNUM above the lower limit of this context are returned.
+        /// </remarks>
         public IEnumerable<scanimageprocxscanqueue> GetScanImageProcessXScanQueuesQuery()
         {
-            // FILTER_VALUE fills the single GreaterThan value, which is a strict comparison, so a
-            // link with IMAGEPROCNUM equal to 0 is left out.
+            // _lowerLimit fills the single GreaterThan value, which is a strict comparison, so a
+            // link with IMAGEPROCNUM equal to the limit is left out.
             return _context
-                .Execute(_getScanImageProcessXScanQueuesQuery, FILTER_VALUE)                   // execute query
+                .Execute(_getScanImageProcessXScanQueuesQuery, _lowerLimit)                    // execute query
                 .Select(x => x.GetDataObject<scanimageprocxscanqueue>());                      // get back objects
         }
 
@@ -63,7 +98,8 @@
         /// <returns>all ScanImageProcess Queries</returns>
         public IEnumerable<scanimageproc> GetScanImageProcessQuery()
         {
-            // Returns every scanimageproc row with no filter.
+            // Returns every scanimageproc row with no filter. The lower limit of this context
+            // applies to the scan queue links only.
             return _context
                 .Execute(_getScanImageProcessQuery)                    // execute query
                 .Select(x => x.GetDataObject<scanimageproc>());        // get back objects
@@ -82,6 +118,10 @@
         /// <summary>
         /// Query to return Selected ScanImageProcess 
         /// </summary>
+        /// <remarks>
+        /// Shared by all contexts. The lower limit is not part of the query; each context supplies
+        /// its own on every execution.
+        /// </remarks>
         private static IQuery _getScanImageProcessXScanQueuesQuery =
             Select
                 .From<scanimageprocxscanqueue>()
